The activity gift panel states the same things several times over. The 100-point requirement is written separately in the points label, in the button check and in the claim itself. The switch between the claimed and unclaimed views is spelled out in three places, and the two gift items are filled in by two near-identical passages. A change to any of these can easily reach one copy and miss another. Please simplify this so each rule lives in one place. Nothing the player sees, and nothing sent to the server, should change.

The panel has three pieces of knowledge that are each written more than once: how many points the gift needs, what the claimed and unclaimed views look like, and how a gift item is drawn. None of the copies is wrong today. The weakness is that nothing ties them together, so correcting one says nothing about the others.

The points requirement is the clearest case. SetHuoYD builds the label from m_huoyd and the text "/100", then enables the button when m_huoyd is at least 100, and AskGetLibao tests the same bound again before it sends. If the requirement moved to 120 and only the button check followed, the label would still promise 100, and a claim made by another route would still pass at 100. I want one private constant behind all three, plus one small check shared by the button and the claim.

The view switch comes next. When mask is 1, SetHuoYD turns tip2 on and tip1 and btn off, and the other branch does the opposite. AskGetLibao repeats the claimed version right after it sends. That is one yes-or-no choice applied to three objects, so a method taking a claimed flag expresses it directly: tip2 follows the flag, and tip1 and btn follow its negation.

There is one trap here. SetHuoYD also drives tip_ylq, but AskGetLibao does not touch it. It would be tempting to fold tip_ylq into the shared method as a fourth object, but then a successful claim would light tip_ylq immediately, which it does not do now. That may or may not be a nicer display, but it is a visible difference, and this work is meant to have none. So tip_ylq stays in SetHuoYD, set from the same claimed value, and I leave a comment in the shared method saying why it is absent, since the next reader will probably be tempted too.

The button's enabled state needs similar care. The present lines touch isEnabled only in the unclaimed branch: they set it to false, then to true when the points suffice. I keep the assignment inside a check for not claimed, so the claimed view still leaves isEnabled as it was, and I assign the result of the points check once. The final value is identical. The one thing that disappears is the brief step through false for a button that ends up enabled, and since both assignments run back to back, that is probably never noticeable. The button is still activated before its enabled state is set, as now.

The item passages differ only in which object and which list entry they use. Each parses propId, fetches the ItemInfo, renames the object to the id, sets the sprite name, and fills the item_name and item_count labels. A method taking the object and its Goods entry covers both. The rename has to stay in it, because the object's name is how the id later reaches ShowDetail and the claim data. The comment explaining that moves along with it and remains true.

I considered looping over the items list instead of making two calls. With two separate fields, item1 and item2, a loop would need an array to pair them with entries, and it would raise the question of what to do with a list of another length. Today the code reads entries 0 and 1 and ignores anything further. Two explicit calls keep exactly that, including the order: the first item is completely filled before the second entry is read, so a list with a single entry still fails at the same point.

Both methods also fetch the goods list with GetGoosListForType(4). I leave those two calls alone. Each is a single line, and keeping the list in a field between activation and claim would change when the counts are read, which is a behaviour question rather than tidying. The string handed to AskGetProp is likewise untouched, because its format is something the server presumably depends on.

Take an unclaimed gift with m_huoyd at 60. Today the label reads "60/100", tip1 and btn are on, tip2 and tip_ylq are off, and the button is set to disabled and stays so because 60 is below 100. With the new lines the label is joined from 60, "/" and the constant, which gives "60/100" again. The claimed flag is false, so the same objects are on and off, and the check returns false for the button. At exactly 100 the comparison is still greater than or equal, so the button is enabled and the claim goes through, as before.

For an item, suppose the first entry has propId "101" and propNum 2. Today item1 is renamed "101", its sprite name becomes the iconId found for 101, and its count label reads "X 2". The shared method receives item1 and that entry and produces the same name, sprite and text. When the gift is already claimed, mask is 1, so tip2 and tip_ylq come on, tip1 and btn go off, and isEnabled is not touched. Both the old branch and the new lines give that.

The public surface must hold still. The scene wiring attaches AskGetLibao and ShowDetail by their names as strings, so a rename would compile and then fail only on a click. Tests elsewhere read btn, tip2 and tip_ylq through the panel instance. Everything I introduce is therefore private, and no existing member changes its name, type or visibility. A private constant also adds nothing to the inspector fields, so existing panel setups should need no attention.

The points check reads m_huoyd each time it is called rather than remembering a result. That matters because m_huoyd is a public field that other code may set before calling SetHuoYD or AskGetLibao. Both already look at the field's current value, and the shared check has to behave the same way.

A test should pin down the boundary and the asymmetry. For an unclaimed gift, 99 points should leave the button visible but disabled, and 100 should enable it, with the label ending in "/100" in both cases. After a claim from that state, tip2 should be active, tip1 and btn inactive, and tip_ylq still inactive, while a refresh with mask equal to 1 should turn tip_ylq on. Giving the two items different ids and counts would also catch the easiest slip in this kind of consolidation, which is passing the wrong entry to the second object.

@@ -19,6 +19,8 @@
     public UILabel hyd;
     [HideInInspector]
     public int m_huoyd;
+    //领取礼包需要的活跃点
+    private const int NEED_HUOYD = 100;
 
     // Use this for initialization
     void Start()
@@ -50,50 +52,35 @@
     public void SetHuoYD()
     {
         //活跃点
-        hyd.text = string.Empty + m_huoyd + "/100";
+        hyd.text = string.Empty + m_huoyd + "/" + NEED_HUOYD;
         // A value of 1 selects the claimed view: the button is hidden and the claimed tip is
         // shown.
         int mask = UIMainMenu_JinLuanDian.Instance.GetNum(0, 1);
-        if (mask == 1)
+        bool claimed = mask == 1;
+        ShowClaimed(claimed);
+        tip_ylq.SetActive(claimed);
+        if (!claimed)
         {
-            tip2.SetActive(true);
-            tip1.SetActive(false);
-            btn.SetActive(false);
-            tip_ylq.SetActive(true);
-        }
-        else
-        {
-            tip_ylq.SetActive(false);
-            tip2.SetActive(false);
-            tip1.SetActive(true);
-            btn.SetActive(true);
             //按钮--领取
-            btn.GetComponent<UIButton>().isEnabled = false;
-            if (m_huoyd >= 100)
-            {
-                btn.GetComponent<UIButton>().isEnabled = true;
-            }
+            btn.GetComponent<UIButton>().isEnabled = IsHuoYDEnough();
         }
        
         //金露点-礼包-物品道具(discount=4)道具数量和相应道具名称，用,分割，多个道具就用|隔开
         List<Goods> items = GameData.GetInstance().GetGoosListForType(4);
-        //第1个道具显示；
-        ItemInfo iInfo = GameData.GetInstance().GetItemInfo(int.Parse(items[0].propId));
+        ShowItem(item1, items[0]);
+        ShowItem(item2, items[1]);
+    }
+    //显示单个礼包道具
+    private void ShowItem(GameObject item, Goods goods)
+    {
+        ItemInfo iInfo = GameData.GetInstance().GetItemInfo(int.Parse(goods.propId));
         //显示标识
-        item1.name =  items[0].propId;
+        item.name = goods.propId;
         // The object's name now holds the item id, which ShowDetail parses and AskGetLibao sends
         // back.
-        item1.GetComponent<UISprite>().spriteName = string.Empty + iInfo.iconId;
-        item1.transform.Find("item_name").GetComponent<UILabel>().text = string.Empty + iInfo.name;
-        item1.transform.Find("item_count").GetComponent<UILabel>().text = "X " + items[0].propNum;
-
-        //第2个道具显示；
-        iInfo = GameData.GetInstance().GetItemInfo(int.Parse(items[1].propId));
-        //显示标识
-        item2.name = items[1].propId;
-        item2.GetComponent<UISprite>().spriteName = string.Empty + iInfo.iconId;
-        item2.transform.Find("item_name").GetComponent<UILabel>().text = string.Empty + iInfo.name;
-        item2.transform.Find("item_count").GetComponent<UILabel>().text = "X " + items[1].propNum;
+        item.GetComponent<UISprite>().spriteName = string.Empty + iInfo.iconId;
+        item.transform.Find("item_name").GetComponent<UILabel>().text = string.Empty + iInfo.name;
+        item.transform.Find("item_count").GetComponent<UILabel>().text = "X " + goods.propNum;
     }
     //显示道具详情
     public void ShowDetail(GameObject btn)
@@ -102,11 +89,25 @@
         // named in SetHuoYD.
         UIManager.Instance.ActiveItemDetailTip(int.Parse(btn.name));
     }
+    //切换已领取/未领取的显示
+    private void ShowClaimed(bool claimed)
+    {
+        // tip_ylq is not switched here: SetHuoYD sets it itself, while AskGetLibao leaves it as
+        // it is.
+        tip2.SetActive(claimed);
+        tip1.SetActive(!claimed);
+        btn.SetActive(!claimed);
+    }
+    //活跃点是否足够领取
+    private bool IsHuoYDEnough()
+    {
+        return m_huoyd >= NEED_HUOYD;
+    }
     //领取金露点礼包
     public void AskGetLibao()
     {
         //活跃点够的时候才能领取
-        if (m_huoyd >= 100)
+        if (IsHuoYDEnough())
         {
             //金露点-礼包-物品道具(discount=4)道具数量和相应道具名称，用,分割，多个道具就用|隔开
             List<Goods> items = GameData.GetInstance().GetGoosListForType(4);
@@ -115,9 +116,7 @@
             string propdata = item1.name + "," + items[0].propNum + "|" + item2.name + "," + items[1].propNum;
             ToServer.GetInstance().AskGetProp(19,propdata);
             // The claimed view is shown locally right after sending, before any server reply.
-            tip2.SetActive(true);
-            tip1.SetActive(false);
-            btn.SetActive(false);
+            ShowClaimed(true);
         }
         else
         {
